Finishing the last level does not end the game cleanly. The game calls Application.Quit and then goes straight on to load a level one past the end of the level table. In the editor, where quitting is ignored, and on any frame before the application closes, reading the current level throws an exception again and again. Players never see that they have won. I want a proper ending: a closing message that stays on screen, with the game frozen, until Space quits. The number of levels played should also be configurable, and today's five stays the default.

Today the end of a level happens in DoneTalking, when a pizza order dialog closes while orderPizza and once are both set. The branch closes the door, clears isTalking and orderPizza, increments gameLevel and, if it has reached 5, calls Application.Quit. Then, in either case, it calls InitLevel, resets dialogueStep and clears pausedPlayer. Application.Quit does not stop the method. In the editor it is ignored entirely. So InitLevel runs with gameLevel equal to 5.

The doc comment on the level property already says that gameLevel must stay below levels.Length, or every read of level throws. With a table of five levels, InitLevel's first read of level.povertyMax throws an IndexOutOfRangeException. That read comes right after hunger is zeroed. The rest of DoneTalking never runs, so dialogueStep, pausedPlayer and once keep their old values. On the next frame isTalking is false. Update calls modHunger, which reads level.hungerMax, and throws on every frame after that. The GUI code probably reads GameHandler.instance.level.povertyMax as well, so it breaks the same way. The player has just won and gets no message, only a frozen or closing window.

The cleanest fix is to never move gameLevel past the last playable level. Catching the bad index later is worse. When the last level is finished, gameLevel stays on that level, so level stays readable for every caller, including the GUI. A separate gameFinished flag marks that the run is over. While it is set, Update does nothing except run the ending screen. It returns before the meters tick, before the game over check, before OrderPizza and before the phone band check. That early return matters. Hunger is not reset at the end. If it happened to sit inside the narrow band between 0.45 and 0.451 of hungerMax, the phone call would otherwise fire on every frame of the ending.

The hardcoded 5 becomes an option, levelsToPlay, defaulting to 5. The count actually used, levelCount, is that value clamped between 1 and levels.Length. A table shorter than five then ends after its last entry instead of throwing. A table longer than five still ends after the fifth level, as it does today. The closing text is a public endingMessage string, in the same style as the game over text: "You made it through every level !\n Press 'Space' to quit". Both are ordinary serialized fields with defaults, so existing scenes keep their values and nothing stored changes meaning.

There is already a private LevelUp method that does gameLevel++ followed by InitLevel, with no bound at all. Adding a second, guarded increment next to it would leave two ways to advance that could drift apart. So LevelUp gets the guard. If gameLevel + 1 is at least levelCount, it calls FinishGame and returns. Otherwise it increments and initialises as before. DoneTalking then calls LevelUp in place of its own increment, quit and InitLevel.

The trigger point does not move. Before, finishing level index 4 made gameLevel 5 and hit the quit check. Now, at index 4 with the default option, 4 + 1 >= 5 holds and the ending starts. At index 3, 4 >= 5 fails, so gameLevel becomes 4 and InitLevel runs as it always did.

FinishGame sets gameFinished and freezes the scene. It sets isTalking so the meters stop, closePC like the game over screen does, and pausedPlayer. PlayerBehavior already checks isTalking and pausedPlayer before moving. FinishGame also clears orderPizza and phoneRing, so nothing left over from the level can start again. Then it shows endingMessage through text.StartDialog with "Activate", the same call the game over screen uses.

DoneTalking clears pausedPlayer after the level change. That would undo the freeze at the very moment it starts, so that line now only runs when gameFinished is not set.

One detail needs care. The Space press that closes the delivery dialog probably reaches DoneTalking from the text handler during that same frame. If GameHandler's Update runs later in the frame, Input.GetButtonDown("Activate") is still true, and the ending would quit before anyone could read it. FinishGame therefore records Time.frameCount. EndingScreen only quits on a press in a later frame. I prefer a frame count to a timer here, because it does not depend on Time.time, and the pizza sequence already leans heavily on Time.time.

I considered keeping the increment to 5 and guarding the level getter instead. That would turn a clear invariant into a special case for every reader, and the example program and tests would see a gameLevel with no level behind it. Keeping gameLevel on the finished level only changes one observable thing: after the final pizza it reads 4 instead of 5. That difference is the point of the change, and I name it in the task.

A short walk-through with a five-entry table and the default option makes the difference concrete. Before, at the final delivery: gameLevel becomes 5, Quit is ignored in the editor, and InitLevel throws. The next Update throws in modHunger, and so does every one after it. After: gameLevel stays 4, gameFinished is true, isTalking, closePC and pausedPlayer are set, and the ending message is on screen. Update returns at its first check, and a Space press on a later frame quits.

A second case, with levelsToPlay set to 2 on the same table: finishing level 0 makes gameLevel 1 and calls InitLevel, so hunger is 0, poverty is povertyMax and stress is stressMax / 10. Finishing level 1 ends the game with gameLevel still 1.

Awake resets gameFinished to false next to the other dialog flags, so a fresh instance never starts in the ending state. InitLevel stays as it is, because it must not clear the flag. The game over restart path calls InitLevel, but it cannot run during the ending, since Update returns before it.

Tests should pin down several things. Driving DoneTalking with orderPizza and once set on the last index must leave gameLevel unchanged and gameFinished true, and must not throw. Reading level afterwards must still work. With levelsToPlay below the table length, the ending must start early. With levelsToPlay above the table length, it must stop at the table's end. A value of zero or less is clamped to one level, so the first finished level ends the game. Finishing an earlier level must still reset the meters exactly as before: hunger 0, poverty at povertyMax, stress at a tenth of stressMax, and dialogueStep back to 0.

@@ -34,6 +34,16 @@
 	/// gameLevel must stay below levels.Length, or every read of level throws.
 	/// </summary>
 	public levelDifficulty level { get { return levels[gameLevel]; } }
+
+	//Ending
+	public int levelsToPlay = 5; //nombre de niveaux à finir avant l'écran de fin
+	public string endingMessage = "You made it through every level !\n Press 'Space' to quit";
+	public bool gameFinished;
+	private int endingFrame;
+	/// <summary>
+	/// Levels actually played: levelsToPlay, at least one and never more than levels holds.
+	/// </summary>
+	public int levelCount { get { return Mathf.Clamp(levelsToPlay, 1, levels.Length); } }
 	public TextHandler text;
 
 	//Instance
@@ -82,6 +92,7 @@
 		phoneRing = false;
 		answerPhone = false;
 		closePC = false;
+		gameFinished = false;
 	}
 	void Start()
 	{
@@ -98,6 +109,13 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// Once the last level is done only the ending screen runs, so no meter, game over or
+		// phone call can come back.
+		if (gameFinished)
+		{
+			EndingScreen();
+			return;
+		}
 		if (tutorialTrue) Tutorial();
 		if (!isTalking)
 		{
@@ -233,15 +251,10 @@
 
 			orderPizza = false;
 
-			gameLevel++;
-			// Finishing the fifth level quits the application.
-			if (gameLevel == 5)
-			{
-				Application.Quit(); 
-			}
-			InitLevel();
+			// Finishing the last of levelCount levels shows the ending instead of loading a level.
+			LevelUp();
 			dialogueStep = 0;
-			pausedPlayer = false;
+			if (!gameFinished) pausedPlayer = false;
 
 		}
 		else if (answerPhone && once)
@@ -319,8 +332,35 @@
 
 	void LevelUp()
 	{
+		// gameLevel stays on the last played level so level remains readable on the ending screen.
+		if (gameLevel + 1 >= levelCount)
+		{
+			FinishGame();
+			return;
+		}
 		gameLevel++;
 		InitLevel();
+	}
+
+	void FinishGame()
+	{
+		gameFinished = true;
+		endingFrame = Time.frameCount;
+		isTalking = true;
+		closePC = true;
+		pausedPlayer = true;
+		orderPizza = false;
+		phoneRing = false;
+		text.StartDialog(new string[] { endingMessage }, "Activate");
+	}
+
+	void EndingScreen()
+	{
+		// The Space press that closed the last dialog must not also quit on the same frame.
+		if (Time.frameCount > endingFrame && Input.GetButtonDown("Activate"))
+		{
+			Application.Quit();
+		}
 	}
 
 	public float SetStressRate(float bps, float pg, float pp, float struc) //renvoie le taux de stress à soustraire à l'échec du contrat
